Chart access answers "restricted" and "private" separately for visits and visit medications, so a caller wanting to know whether an item is either must ask twice and may forget one. Offer a single combined question for each, without forcing existing implementers to change.

The contract treats restricted and private as two independent facts. For a visit, the restricted question takes only the visit uid, while the private question takes the patient uid as well; for a visit medication both take the patient uid and the medication uid. Code that wants to hide or flag an item for either reason has to know that both questions exist, pass the right arguments to each and join the answers itself. Nothing ties the pair together, so leaving one half out compiles without complaint.

The obvious place for a combined question is the interface itself, but a new member there would oblige every implementing class, and any test double, to supply a body. The answer follows entirely from questions the interface already has, so I prefer extension methods on IChartAccessUtilities. They work for any implementation, and since IChartAccessUtility inherits from that interface, its holders get them too. Keeping them in the same namespace means code that already imports the interfaces needs no further using. The existing questions keep their names, signatures and meaning.

Take a visit that is not restricted but is private for its patient. Today IsRestrictedVisitUid gives false and IsPrivateVisitUid gives true, and the caller must combine them; the combined visit question gives true directly. For a visit that is neither, it gives false. A medication that is restricted but not private gives true from the combined medication question.

The restricted question goes first, and a true answer means the private one is not asked. That is harmless if the implementation's queries have no side effects, which is probably the case but should be checked. The combined answer is also only as good as what has been loaded beforehand, exactly as with the separate questions. A test with a stub should pin all four combinations for both visits and medications, and confirm that the patient uid and item uid reach the underlying questions in the right order, since both are plain Guid values and a swap would compile. The header comment should mention the new helpers.

@@ -4,7 +4,8 @@
  * private, and reports counts of them. IChartAccessUtility adds Load methods for one patient or a
  * list of patients. Those Load methods return nothing, so any effect they have can only show
  * through the query and count members. Most checks take a patient uid, but IsRestrictedVisitUid
- * and the parameterless count properties do not.
+ * and the parameterless count properties do not. ChartAccessUtilitiesExtensions combines the
+ * restricted and private checks for a visit or a visit medication into one question.
  */
 using Neo.Core;
 using cyviRix.FrameworkBO.Util.ChartAccess;
@@ -58,6 +59,25 @@
         int NumberOfRestrictedRelVisitMedications(Guid patientUid);
     }
 
+    public static class ChartAccessUtilitiesExtensions
+    {
+        /// <summary>
+        /// True when the visit is restricted, private for the patient, or both.
+        /// </summary>
+        public static bool IsRestrictedOrPrivateVisitUid(this IChartAccessUtilities utilities, Guid patientUid, Guid visitUid)
+        {
+            return utilities.IsRestrictedVisitUid(visitUid) || utilities.IsPrivateVisitUid(patientUid, visitUid);
+        }
+
+        /// <summary>
+        /// True when the patient's visit medication is restricted, private, or both.
+        /// </summary>
+        public static bool IsRestrictedOrPrivateRelVisitMedicationUid(this IChartAccessUtilities utilities, Guid patientUid, Guid visitMedicationUid)
+        {
+            return utilities.IsRestrictedRelVisitMedicationUid(patientUid, visitMedicationUid) || utilities.IsPrivateRelVisitMedicationUid(patientUid, visitMedicationUid);
+        }
+    }
+
     public interface IChartAccessUtility: IChartAccessUtilities
     {
         void LoadOnlyRestrictedObservationOrderUids(Guid patientUid);
